The masters grid design always describes its rights columns (View, Save, Edit, Group, Configuration) as editable. A screen that only wants to show a user's rights for review has no way to ask for that, and would have to go through the returned columns and alter them itself. Let a caller request a view-only version of the design, in which those five columns are read-only and everything else is the same. Existing calls that pass only the menu item id must keep getting the editable design, with the same columns, captions, widths, order and stored procedure.

The design object is built in one call: ReportDesign stores the menu item id, then fills in the options list, the column list and the stored-procedure identifiers. The only input is the id, and the column list comes from GetReportColumnsList, which takes nothing at all. So whatever the caller intends to do with the grid, the description it gets back is the same one.

The part that matters here is the run of five bit-typed columns: CanView, CanSave, CanEdit, CanReprint and CanConfiguration. Each one is a full object initializer that ends in ReadOnly=false. That literal is the cause of the gap. Editability is settled five times over inside the method, and nothing outside can influence it short of changing the returned objects afterwards.

A caller could do that today by looping over reportColumnsList and setting ReadOnly on the bit columns. I don't like pushing that outward. The caller would have to recognise the flag columns by comparing DataType text or by listing column names, and that knowledge belongs to the code that describes the grid. A sixth flag column added later would be picked up or missed depending on how each caller wrote its loop.

Doing the same loop inside ReportDesign, after the list is built, has a milder form of the same problem: the columns are first declared editable and then corrected. It is clearer if each flag column receives its final ReadOnly value when it is created. That means the choice has to travel from ReportDesign into GetReportColumnsList and on to the place where the flag columns are made.

For the entry point I want a second form of ReportDesign that takes the id and a viewOnly boolean, with the present one-argument form delegating to it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already exists, so anything compiled against it or using it as a delegate would be affected. The rights screen and the tests both call ReportDesign with a single argument, and that call should go on resolving to a method of exactly that shape.

GetReportColumnsList is public too, so it gets the same treatment. The parameterless form stays and returns the editable list, and a form taking viewOnly does the building. Both parameterless paths pass false, which is the value the five initializers hold now, so the default result follows directly from the present literals.

The type is a struct, so delegation deserves a second look. ReportDesign assigns _menuItemId, and that assignment lands on the variable the method is called on. When the one-argument form calls the two-argument form, the call is on this, not on a copy, so the field still ends up set on the caller's variable just as it does now.

Inside the column list, changing five literals into viewOnly would work, but those five initializers differ only in column name, caption and width. Everything else is repeated: the bit data type, the Position taken from the count, and the ReadOnly setting. Since the change makes ReadOnly a decision instead of a constant, I would rather have that decision written once. A small private helper that appends one flag column does this, and the five columns become five short calls that read almost like a table.

The helper has to keep the position rule intact. Position is read from the list's Count while the initializer is being evaluated, before Add runs, so it equals the index at which the column lands. If the helper both builds the object and adds it to the list it is given, that order of events is preserved. A helper that only returned a column would need the position passed in, which brings back the bookkeeping the count avoids.

I pass the column name to the helper as a string and leave the ToString call on UserRightsCols where it is, so the names come from the same expressions as today. The width goes in as an int, since the values used are plain whole numbers: 60 for the first four flags and 100 for Configuration. The caption "Group" on CanReprint looks odd beside its column name, but a test looks that column up by caption, so it stays exactly as it is.

Taking CanView as an example, it is the fourth column, so its Position is 3. Under the present lines ReportDesign(0) describes it with caption "View", width 60, type bit and ReadOnly false, and no other outcome is possible. Under the new lines ReportDesign(0) gives the same values, while ReportDesign(0, true) gives the same caption, width, type and position with ReadOnly true. CanConfiguration behaves likewise at position 7 with width 100, and ScreenType still lands at 8 in both cases because the number of columns before it does not depend on viewOnly.

The text columns are deliberately left out of this. They set no ReadOnly at all and rely on the type's default, and the request concerns the rights flags. Setting them explicitly in one mode would make the two designs differ in more than what was asked for. What the consuming control does with a true ReadOnly on a bit column still has to be checked when a screen starts using the view-only form; probably it shows the checkbox without letting it be toggled. The design itself remains only a description and does not decide what may be saved.

Several comments stop being accurate and need to move with the code. The file header calls the flag columns editable without qualification, the comment above the flags says they set ReadOnly to false, and the summary on the column list speaks of reordering Add calls, while five of the columns will now go through the helper. The explanation about initializer order and the stored-procedure name belongs on the form of ReportDesign that contains the initializer, so the one-argument form gets a short summary of its own.

A test should pin down both sides. For ReportDesign(0), the five bit columns have ReadOnly false, and names, captions, widths and positions 0 to 8 are what they are now. For ReportDesign(0, true), the same five have ReadOnly true, and comparing every other property column by column against the default design finds no difference, including the ReadOnly of the text columns. UseSP and SPName should match between the two as well. Asking for a view-only design and then a default one from the same variable is worth a case too, to show that the choice is not remembered between calls.

@@ -2,7 +2,8 @@
  * Describes the grid for master screens and returns it as a single LandevelUserReportData:
  * ReportDesign fills in an empty options list, the ordered column list from GetReportColumnsList
  * and the stored-procedure identifiers. The columns are text columns for name, caption, module and
- * screen type around editable bit-typed flag columns. Nothing here queries data; the returned
+ * screen type around bit-typed flag columns, which are editable unless the caller asks for a
+ * view-only design. Nothing here queries data; the returned
  * object is only a description for whichever control consumes it.
  */
 using CalroVio;
@@ -21,18 +22,27 @@
         private int _menuItemId;
 
         /// <summary>
+        /// Returns the design with editable flag columns, the same as passing false for viewOnly.
+        /// </summary>
+        public LandevelUserReportData ReportDesign(int menuItemId)
+        {
+            return ReportDesign(menuItemId, false);
+        }
+        /// <summary>
+        /// When viewOnly is true the flag columns are described as read-only. Nothing else in the
+        /// design depends on it, and it is not remembered between calls.
         /// GetReportOptionsList runs before GetReportColumnsList because initializers run in order.
         /// UseSP stores the ReportSP member cast to its integer value. SPName stores the SPName
         /// member's name as text, so renaming that enum member changes this string.
         /// </summary>
-        public LandevelUserReportData ReportDesign(int menuItemId)
+        public LandevelUserReportData ReportDesign(int menuItemId, bool viewOnly)
         {
             _menuItemId = menuItemId;
 
             return new LandevelUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
-                reportColumnsList = GetReportColumnsList(),
+                reportColumnsList = GetReportColumnsList(viewOnly),
                 UseSP = (int)Enums.ReportSP.USP_GetReportData,
                 SPName = Enums.SPName.USP_GetMasters_Report.ToString() 
             };
@@ -48,11 +58,19 @@
             };
         }
         /// <summary>
+        /// Returns the columns with editable flags, the same as passing false for viewOnly.
+        /// </summary>
+        public List<LandevelReportColumnsData> GetReportColumnsList()
+        {
+            return GetReportColumnsList(false);
+        }
+        /// <summary>
         /// Each Position is read from Count before that Add runs, so it equals the index where the
         /// column lands. MenuItemName gets 0, MenuItemCaption 1, and the ninth column, ScreenType,
-        /// gets 8. Inserting or reordering Add calls renumbers every later column by itself.
+        /// gets 8. Inserting or reordering columns renumbers every later column by itself.
+        /// viewOnly only decides the ReadOnly value of the flag columns.
         /// </summary>
-        public List<LandevelReportColumnsData> GetReportColumnsList()
+        public List<LandevelReportColumnsData> GetReportColumnsList(bool viewOnly)
         {
             List<LandevelReportColumnsData> _grdColumns = new List<LandevelReportColumnsData>();
 
@@ -80,53 +98,13 @@
                 Position = (_grdColumns.Count),
                 Width = 100
             });
-            // Flag columns from here on are typed bit and set ReadOnly to false so they can be
-            // edited. The text columns above leave ReadOnly at the type's default.
-            _grdColumns.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = UserRightsCols.CanView.ToString(),
-                Caption = "View",
-                DataType = Enums.LandevelDataTypes.bit.ToString(),
-                Position = (_grdColumns.Count),
-                Width = 60,
-                ReadOnly=false
-            });
-            _grdColumns.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = UserRightsCols.CanSave.ToString(),
-                Caption = "Save",
-                DataType = Enums.LandevelDataTypes.bit.ToString(),
-                Position = (_grdColumns.Count),
-                Width = 60,
-                ReadOnly=false
-            });
-            _grdColumns.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = UserRightsCols.CanEdit.ToString(),
-                Caption = "Edit",
-                DataType = Enums.LandevelDataTypes.bit.ToString(),
-                Position = (_grdColumns.Count),
-                Width = 60,
-                ReadOnly=false
-            });
-            _grdColumns.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = UserRightsCols.CanReprint.ToString(),
-                Caption = "Group",
-                DataType = Enums.LandevelDataTypes.bit.ToString(),
-                Position = (_grdColumns.Count),
-                Width = 60,
-                ReadOnly=false
-            });
-            _grdColumns.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = UserRightsCols.CanConfiguration.ToString(),
-                Caption = "Configuration",
-                DataType = Enums.LandevelDataTypes.bit.ToString(),
-                Position = (_grdColumns.Count),
-                Width = 100,
-                ReadOnly=false
-            });
+            // The next five are flag columns, editable unless viewOnly is set. The text columns
+            // above leave ReadOnly at the type's default in both cases.
+            AddFlagColumn(_grdColumns, UserRightsCols.CanView.ToString(), "View", 60, viewOnly);
+            AddFlagColumn(_grdColumns, UserRightsCols.CanSave.ToString(), "Save", 60, viewOnly);
+            AddFlagColumn(_grdColumns, UserRightsCols.CanEdit.ToString(), "Edit", 60, viewOnly);
+            AddFlagColumn(_grdColumns, UserRightsCols.CanReprint.ToString(), "Group", 60, viewOnly);
+            AddFlagColumn(_grdColumns, UserRightsCols.CanConfiguration.ToString(), "Configuration", 100, viewOnly);
             // ScreenType closes the list as a text column with no ReadOnly setting, so its
             // Position is 8, the count of the eight columns before it.
             _grdColumns.Add(new LandevelReportColumnsData()
@@ -140,6 +118,22 @@
 
             return _grdColumns;
         }
+        /// <summary>
+        /// Appends one bit-typed flag column to the end of the list. Position is read from Count
+        /// before the Add runs, so it follows the same numbering as the text columns.
+        /// </summary>
+        private static void AddFlagColumn(List<LandevelReportColumnsData> grdColumns, string columnName, string caption, int width, bool viewOnly)
+        {
+            grdColumns.Add(new LandevelReportColumnsData()
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                DataType = Enums.LandevelDataTypes.bit.ToString(),
+                Position = (grdColumns.Count),
+                Width = width,
+                ReadOnly = viewOnly
+            });
+        }
 
     }
 }
